SplitEmails creates one SentenceCount for every chunk occurrence in the whole batch. It then sorts that entire list and groups it, only to throw most of it away. Large batches full of repeated lines such as greetings, signatures and quoted text end up holding every duplicate in memory and sorting all of them. Counting should happen incrementally, so the batch keeps one entry per distinct chunk. AggregateSentenceList should count the same way. Results must not change: the counts, the clamping, the order of entries, the timeout skipping and the squash step all stay exactly as they are today.

Today SplitEmails builds one flat list of counts for the batch. For each email that stays under the character limit, it calls GetLinesFromEmail and wraps every returned chunk in a new SentenceCount with a count of 1. After the loop it hands the whole list to AggregateSentenceList. That method runs a LINQ pipeline over it: OrderByDescending on Count, then GroupBy on Sentence, then a projection that sums each group as a long and clamps the sum to uint.MaxValue.

The cost grows with the number of chunk occurrences, not with the number of distinct chunks. A batch of a few thousand emails that each carry the same sign-off, disclaimer or reply header holds thousands of identical SentenceCount objects. The sort then runs over all of them, and in SplitEmails every count is 1, so the sort orders nothing. The real work is the grouping, and a dictionary keyed by the chunk can do that as the chunks arrive.

The result has to stay identical, so I need to pin down what ordering the current pipeline produces. OrderByDescending is a stable sort. GroupBy yields groups in the order their first element appears in its input. Put together, a group's position comes from its element with the highest count and, among equal highest counts, the one with the smallest original index. Two sentences compare by highest count, descending. When those tie, they compare by where that earliest highest count sat in the input. In SplitEmails every count is 1, so this reduces to the order in which each distinct chunk first appeared.

I will add a private nested tally class. For each distinct sentence it records the running sum, the highest single count seen, and the input position where that highest count first occurred. A list keeps the entries in first-seen order. Producing the result sorts only the distinct entries, by highest count descending and then by that position ascending, and projects them into SentenceCount objects using the same clamp expression as today. Only a strictly higher count moves the recorded position. That is what makes ties resolve to the earliest occurrence, as the stable sort does.

I could have kept the list and only changed AggregateSentenceList, but that would leave the per-occurrence allocation in SplitEmails, which is the larger cost. I could also have SplitEmails keep a plain dictionary of counts and ignore order. That would change the order of the returned entries. Callers probably write the counts out in that order, so I am not going to change it. Feeding chunks straight from the regex loop into the tally is also tempting. But GetLinesFromEmail can throw a RegexMatchTimeoutException partway through an email, and the catch in SplitEmails promises that a skipped email adds nothing. So the tally only receives an email's chunks after GetLinesFromEmail has returned its complete list. The existing catch comment stays true without change.

AggregateSentenceList is public, so it keeps its signature and its early return of an empty list for null or empty input. Its body becomes a loop that feeds each SentenceCount's Sentence and Count into the same tally, then reads the result back. SplitEmails uses the tally directly and no longer calls AggregateSentenceList. Both paths share one implementation, so the ordering rule lives in one place.

Null keys need care. GroupBy accepts a null sentence as a key, but Dictionary does not. Nothing in SplitEmails produces a null chunk, but AggregateSentenceList can be given one by an outside caller. The tally therefore keeps a separate entry for the null sentence and places it in the first-seen list like any other entry. A null element in the list still throws a NullReferenceException when its Sentence is read, as it does today when Count is read.

The summing must also match. The current code sums Count through the long overload of Enumerable.Sum, which is checked. The tally's Add takes a long count, which also works whatever integral type Count has, since the existing sum already widens it to long. The running sum uses checked addition, so an overflow still throws instead of wrapping. The clamp to uint.MaxValue stays exactly as written: values below uint.MaxValue are cast, and anything else becomes uint.MaxValue. The dictionary uses StringComparer.Ordinal, which matches the default string equality GroupBy relies on, so comparison stays case-sensitive and exact.

Here is a worked case for AggregateSentenceList with input a:1, b:3, a:2, c:3. Today the stable sort gives b3, c3, a2, a1, and grouping yields b with 3, c with 3 and a with 3, in that order. With the tally, a has highest count 2 at position 2 and sum 3. b has highest count 3 at position 1 and sum 3. c has highest count 3 at position 3 and sum 3. Sorting by highest count descending, then position, gives b, c, a with counts 3, 3, 3, which is the same result.

A second case is SplitEmails on two emails whose chunks are "Hi Sam," / "Thanks" and "Thanks" / "Bye". Today that builds four SentenceCount objects, sorts them, and returns "Hi Sam," 1, "Thanks" 2, "Bye" 1. With the tally it keeps three entries, all with highest count 1 at positions 0, 1 and 3, and returns the same three entries in the same order. A batch where "Thanks" appears ten thousand times would now hold one entry for it instead of ten thousand objects.

The rest of SplitEmails keeps its behaviour. The character limit check still runs before chunking, breaks out of the loop and sets maxCharLimitBroken. emailSuccessCount still increments only after an email's chunks are tallied. SquashCount still runs on the returned list when SquashCountThresholdPercent is above zero, and it mutates that list in place, so it still sees the same totals. The result object is built from the same four values.

Several comments need updating. The file header says duplicates are merged by AggregateSentenceList, which is no longer true for SplitEmails. The comment in AggregateSentenceList describes sorting before grouping, which will no longer happen. The summary on SplitEmails should state the ordering guarantee, because the code now keeps it explicitly instead of as a side effect of LINQ.

The sort inside the tally orders only distinct entries. In SplitEmails all highest counts are 1 and the positions already increase in first-seen order, so the sort leaves the order unchanged. Its cost is small next to the regex matching.

Tests should compare AggregateSentenceList output with the old LINQ pipeline on lists with ties, repeated highest counts at different positions, and a null sentence. They should check that SplitEmails still returns chunks in first-appearance order with summed counts. They should confirm that an email whose chunking times out contributes nothing. And they should check that a sum at or above uint.MaxValue is still clamped.

@@ -1,8 +1,10 @@
 /*
  * Breaks a batch of email texts into trimmed sentence or phrase chunks and counts how often each
  * distinct chunk occurs. SplitEmails truncates each email, strips spans matching the cleaning
- * pattern and passes the rest to GetLinesFromEmail for chunking. It then merges duplicates with
- * AggregateSentenceList and, when a squash percent is set, flattens large counts with SquashCount.
+ * pattern and passes the rest to GetLinesFromEmail for chunking. Each email's chunks are tallied as
+ * soon as chunking of that email has finished, so the batch keeps one entry per distinct chunk
+ * rather than one per occurrence. When a squash percent is set, large counts are then flattened
+ * with SquashCount. AggregateSentenceList merges an existing list of counts with the same tally.
  * Both patterns are compiled once in the constructor with the configured match timeout, and an
  * email whose matching times out is skipped and counted rather than failing the batch.
  */
@@ -90,14 +92,16 @@
 		public float SquashCountThresholdPercent { get; set; }
 
         /// <summary>
-        /// Takes multiple emails (messages) and splits into list of sentences/phrases
+        /// Takes multiple emails (messages) and splits into list of sentences/phrases.
+        /// Each distinct sentence appears once with the number of times it occurred, and the
+        /// entries are in the order in which each distinct sentence first appeared in the batch.
         /// </summary>
         /// <param name="emails"></param>
         /// <returns></returns>
 		public SentenceSegmentationResult SplitEmails(IEnumerable<string> emails)
         {
 
-			List<SentenceCount> sentenceList = new List<SentenceCount>();
+			SentenceTally tally = new SentenceTally();
 			int charsSoFar = 0;
 
 			uint emailSuccessCount = 0;
@@ -138,10 +142,11 @@
 					{
 						List<string> emailLines = GetLinesFromEmail(originalEmail, true);
 
+						// The email's chunks are only tallied once chunking has finished, so a
+						// timeout inside GetLinesFromEmail leaves the tally untouched.
 						foreach (string sentence in emailLines)
 						{
-							SentenceCount sCount = new SentenceCount(sentence, 1);
-							sentenceList.Add(sCount);
+							tally.Add(sentence, 1);
 						}
 					}
 					else
@@ -162,7 +167,9 @@
                 }
 			}
 
-            List<SentenceCount> conjoinedCountsSummed = AggregateSentenceList(sentenceList);
+            // Every occurrence was tallied with a count of 1, so the entries come out in the order
+            // each distinct chunk first appeared, the same order sorting and grouping would give.
+            List<SentenceCount> conjoinedCountsSummed = tally.ToSentenceCounts();
 
             if (SquashCountThresholdPercent > 0)
             {
@@ -219,17 +226,18 @@
                 return conjoinedCountSummed;
             }
 
-            // Sorting by descending count before grouping orders the groups by the highest single
-            // count each sentence had. Grouping uses exact, case-sensitive string equality, and
-            // the sum is taken as a long and clamped to uint.MaxValue.
-            conjoinedCountSummed = sentenceList
-                                       .OrderByDescending(x => x.Count)
-                                       .GroupBy(x => x.Sentence)
-                                       .Select(s => new SentenceCount()
-                                       {
-                                           Count = s.Sum(x => x.Count) < uint.MaxValue ? (uint)s.Sum(x => x.Count) : uint.MaxValue,
-                                           Sentence = s.First().Sentence
-                                       }).ToList();
+            // Entries are ordered by the highest single count each sentence had, and sentences
+            // whose highest counts tie keep the order in which those highest counts first appeared
+            // in the input, as a stable sort by descending count followed by grouping would give.
+            // Grouping uses exact, case-sensitive string equality, and the sum is taken as a long
+            // and clamped to uint.MaxValue.
+            SentenceTally tally = new SentenceTally();
+            foreach (SentenceCount sc in sentenceList)
+            {
+                tally.Add(sc.Sentence, sc.Count);
+            }
+
+            conjoinedCountSummed = tally.ToSentenceCounts();
 
             return conjoinedCountSummed; 
         }
@@ -278,6 +286,91 @@
             }
 			return result;
         }
+
+        /// <summary>
+        /// Running per-sentence totals. Each distinct sentence is stored once with the sum of its
+        /// counts, its highest single count and the position at which that highest count was first
+        /// seen. The result can therefore be ordered exactly as a stable sort by descending count
+        /// followed by grouping would order it, without keeping every occurrence.
+        /// </summary>
+        private sealed class SentenceTally
+        {
+            private sealed class Entry
+            {
+                public string Sentence;
+                public long Sum;
+                public long MaxCount;
+                public long MaxCountPosition;
+            }
+
+            // Ordinal comparison matches the default string equality used for grouping. A
+            // dictionary cannot hold a null key, so a null sentence gets its own entry.
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            private readonly List<Entry> entriesInFirstSeenOrder = new List<Entry>();
+            private Entry nullSentenceEntry;
+            private long position;
+
+            public void Add(string sentence, long count)
+            {
+                Entry entry;
+                bool found;
+
+                if (sentence == null)
+                {
+                    entry = nullSentenceEntry;
+                    found = entry != null;
+                }
+                else
+                {
+                    found = entries.TryGetValue(sentence, out entry);
+                }
+
+                if (!found)
+                {
+                    entry = new Entry
+                    {
+                        Sentence = sentence,
+                        Sum = 0,
+                        MaxCount = count,
+                        MaxCountPosition = position
+                    };
+
+                    if (sentence == null)
+                    {
+                        nullSentenceEntry = entry;
+                    }
+                    else
+                    {
+                        entries.Add(sentence, entry);
+                    }
+
+                    entriesInFirstSeenOrder.Add(entry);
+                }
+                else if (count > entry.MaxCount)
+                {
+                    // Only a strictly higher count moves the position, so among equal highest
+                    // counts the earliest one decides the order, as a stable sort would.
+                    entry.MaxCount = count;
+                    entry.MaxCountPosition = position;
+                }
+
+                // Overflow throws, as summing the counts as a long with LINQ does.
+                entry.Sum = checked(entry.Sum + count);
+                position++;
+            }
+
+            public List<SentenceCount> ToSentenceCounts()
+            {
+                return entriesInFirstSeenOrder
+                           .OrderByDescending(e => e.MaxCount)
+                           .ThenBy(e => e.MaxCountPosition)
+                           .Select(e => new SentenceCount()
+                           {
+                               Count = e.Sum < uint.MaxValue ? (uint)e.Sum : uint.MaxValue,
+                               Sentence = e.Sentence
+                           }).ToList();
+            }
+        }
     }
 
 }
